The splash copies its texts once, when it loads, so a message set while it is up never appears. Its progress bar only follows the clock: it is full after two seconds however much startup work remains. A long startup therefore looks finished or stuck.

Let the program tell the splash how far it is. Settings changed while it is shown should appear. StartSteps, NextStep and ReportProgress should drive the bar, the message and a visible percentage. Shutdown should forget reported progress. Programs that report nothing should keep today's bar and layout.

The splash runs on its own UI thread and takes its content from static settings. The class comment states the limit openly: everything must be set before the thread starts. Form_Load is where that shows. It copies strTitle, strProduct, strVersion, strCopyright, strMessage and the two visibility flags into the controls, and that happens once per form. Whatever the application assigns afterwards lands in a static field and stays there.

The bar has a related weakness. In Flasher_Tick its width is the client width times the seconds since shownAt divided by two, capped at one. That is a clock, not progress. A startup that takes ten seconds shows a full bar for eight of them, with the first message still above it, which is exactly when a user wants to know whether anything is happening.

Take a form 480 pixels wide and a program that sets SplashMessage to "Loading slabs", creates the splash, and three seconds later sets it to "Opening window" with half its work done. Under the present lines the label still reads "Loading slabs" and the bar is 480 pixels wide, because three seconds over two is capped at one. Neither value says anything true about the startup.

There are two ways to get new values onto the form. One is to have every setter call BeginInvoke on the singleton. That brings races I would have to handle in each setter: the handle may not exist yet, or the form may be closing on its own in a timed or flashing mode. The other is to let the splash thread read the settings itself. The flasher timer already ticks on that thread with an interval of 50, so the form can pick up values there without any cross-thread call.

I choose the second. The copying moves out of Form_Load into ApplySettings, which runs at load and again at the start of each tick. Assigning a text equal to the one a control already has does nothing, so repeating it for unchanged settings causes no flicker. The fields become volatile because one thread writes them and another reads them; the property setters can stay as they are.

For progress I want an interface that suits how startups are usually written. Many know how many things they will do but have no percentage, so StartSteps takes a count and NextStep announces the step about to begin. The steps announced earlier count as finished. With four steps the calls to NextStep give 0, 25, 50 and 75, and a fifth call gives 100. Startups that can measure themselves use ReportProgress with a message and a percentage, which is clamped to the range 0 to 100.

These entry points can be called from more than one thread, so the step counters are guarded by a lock. The tick does not take that lock; it only reads the volatile percentage and message. The worst outcome is that one tick shows a new message beside the previous percentage, and the next tick puts it right. That is a fair price for never making the splash wait on the application.

Misuse needs a decision in two places. A step count below one makes no sense, so StartSteps throws ArgumentOutOfRangeException. NextStep without known steps should not throw, though, because a background task may announce a step just after Shutdown has cleared the count, and a late status text is no reason to fail. In that case only the message changes.

A coarse step count would make the bar jump, so when progress is reported the bar covers half the remaining distance per tick and takes the last pixel outright. On the 480 pixel form, going from 0 to 25 percent means a target of 120, and the widths run 60, 90, 105, 112, 116, 118, 119, 120. That is eight ticks, about 400 milliseconds. Integer division of a distance of two or more always yields at least one pixel, so the bar cannot stall short of its target, and it works the same way if progress goes down.

When nothing has been reported, the width comes from the same expression as today. That matters for existing callers: the tests for this control create a splash with no progress calls, in the mode that shows it forever, and then shut it down and expect the singleton to be null. Nothing in that sequence touches the new state except the reset at the end of Shutdown, which runs after the thread has been joined.

The percentage needs a place. The message label is 456 pixels wide, so I put a 48 pixel label at its right end and narrow the message to 408 while a percentage is shown. Without one, the percentage label is hidden and the message keeps its full 456. Deriving the widths from the label positions avoids a second copy of those numbers.

The reset in Shutdown is there because the state is static. If a program shows a second splash, it would otherwise open at the percentage where the first one ended. The message is different: NextStep and ReportProgress write the same field as SplashMessage, so the last text remains until something replaces it, just as a SplashMessage does now. I say so in the comments rather than keep two competing messages.

One effect deserves a mention. If the first report comes several seconds after the splash appears, the bar is already full from the clock and glides back to the reported value. That is honest, since the earlier fill was only a guess, and a program can avoid it by calling StartSteps before CreateSplash. The display modes themselves are unchanged, so a mode that closes the splash after two seconds still does so whatever progress says. The class comment changes too, and it keeps the rule that parent and parentShow are set beforehand.

A test should create a splash, change SplashMessage and wait a few ticks for the text to arrive. It should also pin the percentages for a known step count, including an extra NextStep stopping at 100, the clamping in ReportProgress, the exception for a count of zero, and a second splash after Shutdown that shows no percentage. Reading control values from a test has to go through Invoke on the splash, since the controls belong to its thread.

@@ -7,8 +7,10 @@
 namespace RenveNex
 {
     /// <summary>
-    /// Splash form shown on its own UI thread; all content comes from static settings that must be
-    /// set before the thread starts.
+    /// Splash form shown on its own UI thread; all content comes from static settings. The splash
+    /// thread reads the texts and the reported progress when the form loads and again on every
+    /// tick, so they can be set before the splash is created or while it is shown. parent and
+    /// parentShow must be set before the thread starts.
     /// </summary>
     public class Splash : Form
     {
@@ -40,13 +42,22 @@
             Flash5//flash 5 times then close
         }
 
-        private static string strTitle = "";
-        private static string strMessage;
-        private static bool boolShowAdmin;
-        private static bool boolShowSS;
-        private static string strVersion;
-        private static string strCopyright;
-        private static string strProduct;
+        // Written by the application's threads and read by the splash thread, hence volatile.
+        private static volatile string strTitle = "";
+        private static volatile string strMessage;
+        private static volatile bool boolShowAdmin;
+        private static volatile bool boolShowSS;
+        private static volatile string strVersion;
+        private static volatile string strCopyright;
+        private static volatile string strProduct;
+
+        // Value of reportedPercent while the application has reported no progress.
+        private const int NoProgress = -1;
+        private static volatile int reportedPercent = NoProgress;
+        // Guards the step counters and every change of the reported progress.
+        private static readonly object progressLock = new object();
+        private static int stepCount;
+        private static int stepsStarted;
 
         private IContainer components;
         private Label CopyrightBox;
@@ -58,6 +69,7 @@
         private Label versionBox;
         private Panel progressBar;
         private Label messageLabel;
+        private Label percentLabel;
 
         public static Splash SplashSingleton
         { get { return _splashSingleton; } }
@@ -85,6 +97,13 @@
             }
             splashThread.Join();
             splashThread = null;
+            // The next splash starts without the progress reported to this one.
+            lock (progressLock)
+            {
+                stepCount = 0;
+                stepsStarted = 0;
+                reportedPercent = NoProgress;
+            }
         }
 
         private static void ExecuteStartProgram()
@@ -102,6 +121,55 @@
             splashThread.IsBackground = true;
             splashThread.SetApartmentState(ApartmentState.STA);
             splashThread.Start();
+        }
+
+        /// <summary>
+        /// Announces how many steps the startup has and puts the progress at zero; NextStep then
+        /// moves it on. Can be called before the splash is created or while it is shown.
+        /// </summary>
+        public static void StartSteps(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            lock (progressLock)
+            {
+                stepCount = count;
+                stepsStarted = 0;
+                reportedPercent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the step that begins now; the steps announced before it count as finished.
+        /// The message replaces SplashMessage. Without a call to StartSteps only the message
+        /// changes.
+        /// </summary>
+        public static void NextStep(string message)
+        {
+            lock (progressLock)
+            {
+                strMessage = message;
+                if (stepCount > 0)
+                {
+                    reportedPercent = (int)(stepsStarted * 100L / stepCount);
+                    // Steps beyond the announced count leave the progress at 100 percent.
+                    if (stepsStarted < stepCount)
+                        stepsStarted++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message and a percentage, for a startup that measures its own progress. The
+        /// message replaces SplashMessage; the percentage is limited to 0 to 100.
+        /// </summary>
+        public static void ReportProgress(string message, int percent)
+        {
+            lock (progressLock)
+            {
+                strMessage = message;
+                reportedPercent = System.Math.Max(0, System.Math.Min(100, percent));
+            }
         }
 
         Splash()
@@ -237,7 +305,11 @@
         }
         #endregion
 
-        private void Form_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the static settings to the controls. Runs on the splash thread, at load and on
+        /// every tick; a control ignores a text equal to the one it already has.
+        /// </summary>
+        private void ApplySettings()
         {
             this.Text = strTitle;
             this.ProductBox.Text = strProduct;
@@ -245,6 +317,19 @@
             this.CopyrightBox.Text = strCopyright;
             this.messageLabel.Text = strMessage;
             this.panel1.Visible = boolShowAdmin || boolShowSS;
+
+            int percent = reportedPercent;
+            bool hasProgress = percent != NoProgress;
+            this.percentLabel.Text = hasProgress ? percent + " %" : "";
+            this.percentLabel.Visible = hasProgress;
+            // The message gives up room only while there is a percentage beside it.
+            int messageEnd = hasProgress ? this.percentLabel.Left : this.percentLabel.Right;
+            this.messageLabel.Width = messageEnd - this.messageLabel.Left;
+        }
+
+        private void Form_Load(object sender, EventArgs e)
+        {
+            ApplySettings();
             opacityValue = 0;
             opacityStep = 0.1;
             this.Opacity = opacityValue;
@@ -253,14 +338,16 @@
         }
 
         /// <summary>
-        /// Fades the splash in; then, by the display mode, keeps it, closes it after two seconds or
-        /// flashes it (fade out and in) once or five times before closing.
+        /// Brings the texts and the progress up to date and fades the splash in; then, by the
+        /// display mode, keeps it, closes it after two seconds or flashes it (fade out and in) once
+        /// or five times before closing.
         /// </summary>
         private void Flasher_Tick(object sender, EventArgs e)
         {
+            ApplySettings();
             opacityValue = System.Math.Max(0, System.Math.Min(1, opacityValue + opacityStep));
             this.Opacity = opacityValue;
-            this.progressBar.Width = (int)(this.ClientSize.Width * System.Math.Min(1, (DateTime.Now - shownAt).TotalSeconds / 2));
+            this.progressBar.Width = NextBarWidth();
             bool flashing = parentShow == ShowMainWindow.FlashOnce || parentShow == ShowMainWindow.Flash5;
             if (opacityValue >= 1 && flashing)
                 opacityStep = -opacityStep;
@@ -273,6 +360,24 @@
             }
             else if (parentShow == ShowMainWindow.DisplayTwoSeconds && (DateTime.Now - shownAt).TotalSeconds >= 2)
                 Close();
+        }
+
+        /// <summary>
+        /// Width of the progress bar for this tick: it glides towards the reported progress, or
+        /// fills within two seconds when the application reports none.
+        /// </summary>
+        private int NextBarWidth()
+        {
+            int percent = reportedPercent;
+            if (percent == NoProgress)
+                return (int)(this.ClientSize.Width * System.Math.Min(1, (DateTime.Now - shownAt).TotalSeconds / 2));
+
+            int target = this.ClientSize.Width * percent / 100;
+            int distance = target - this.progressBar.Width;
+            // Half of the way on each tick; the last pixel is taken at once, as half of it is zero.
+            if (System.Math.Abs(distance) <= 1)
+                return target;
+            return this.progressBar.Width + distance / 2;
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
@@ -333,6 +438,7 @@
             this.versionBox = new Label();
             this.progressBar = new Panel();
             this.messageLabel = new Label();
+            this.percentLabel = new Label();
             this.SuspendLayout();
             this.flasher.Interval = 50;
             this.flasher.Tick += new EventHandler(this.Flasher_Tick);
@@ -342,6 +448,10 @@
             this.image_panel.SetBounds(12, 48, 456, 170);
             this.swLogoWhite.SetBounds(12, 12, 120, 30);
             this.messageLabel.SetBounds(12, 226, 456, 20);
+            // Shares the right end of the message line; ApplySettings shows it and makes room.
+            this.percentLabel.SetBounds(420, 226, 48, 20);
+            this.percentLabel.TextAlign = ContentAlignment.TopRight;
+            this.percentLabel.Visible = false;
             this.progressBar.SetBounds(0, 250, 0, 4);
             this.progressBar.BackColor = Color.SteelBlue;
             this.panel1.SetBounds(12, 256, 200, 14);
@@ -361,6 +471,7 @@
             this.Controls.Add(this.versionBox);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.percentLabel);
             this.Load += new EventHandler(this.Form_Load);
             this.MouseDown += new MouseEventHandler(this.OnMouseDown);
             this.MouseMove += new MouseEventHandler(this.OnMouseMove);
